The quick-scan panel hides or mangles failures. If the settings dialog, saving the chosen profile to the device settings, or copying the settings into the saved simple-scan job fails, the error is silently swallowed. The user believes the change took effect when it may not have. A failed profile-file save after a paper size change is also lost inside the binding. Using the panel before a device is assigned ends in a bare null-reference error.

Each failure should be reported to the user with a clear message. The steps that still can succeed should continue. Misuse should produce an error that names the member and says what is missing.

Today `ShowScanSettings` wraps four different things in one `try` with an empty `catch (Exception)`. Those four are the modal dialog, writing `SelectedSimpleScanProfileId` into `DeviceStting` and calling `SaveToXmlFile`, the first `ApplySettingChange`, and `UpdateSimpleScanJob`. Whichever of these throws, nothing is reported. The only visible effect is the trailing `ApplySettingChange()` after the block.

The worst case is a failure while saving the XML device settings. The user pressed OK, the dialog closed normally, and the new profile looks selected. But the selection was never written, and the exception skips `UpdateSimpleScanJob`, so the stored simple-scan project keeps the old profile. Nothing tells the user either fact.

Take that as an example. The dialog returns true and `SaveToXmlFile` throws because the file is locked. Under the present lines the catch eats the exception. The inner `ApplySettingChange` and `UpdateSimpleScanJob` are skipped, and only the final `ApplySettingChange` runs. Under the new lines the user gets an error box saying the selected profile could not be saved to the device settings, followed by the exception's own message. Then `ApplySettingChange` runs, the simple-scan job is still updated with the current setting, and the final `ApplySettingChange` runs as before.

So I split the block into two protected steps that are reported separately. First, `ShowDialog` alone sits in its own try. A failure there is reported as the dialog ending because of an error, and the result stays null, so the OK branch does not run. Second, inside the OK branch, only the device-setting assignment and `SaveToXmlFile` are caught and reported. The job update then goes through a private wrapper that catches and reports its own failure.

The two `ApplySettingChange` calls stay where they were, in the same order. The first one is no longer inside a catch. That only matters if it throws, and in that case the unconditional call after the block would throw the same way in the current code. So the observable outcome for that case does not really change.

I considered a general error event on the view model instead of message boxes. The class already builds and shows a `ScanSettingsWindow` with an owner, so it is plainly allowed to drive UI. An event would add public surface that every host would need to handle. A single private helper is closer to how the file already works. It shows a `MessageBox` with the friendly sentence, a blank line, and `ex.Message`. When an owner window is passed it is used. When none is passed it falls back to the ownerless overload, because `MessageBox.Show` with a null owner would fail inside the interop helper.

I hard-code the English texts and the caption. Adding new resource keys would mean touching the resource files, which lie outside this class.

The second gap is the paper size path. The `PaperSize` setter writes the inner model and then calls `SaveProfilesToFile`. This setter is driven by a binding. WPF probably swallows exceptions thrown from a binding's source update unless validation on exceptions is enabled, so a failed profile save is invisible. I wrap that call and report "the paper size was changed, but the scan profile file could not be saved". The owner is `Application.Current?.MainWindow`, since the setter has no window of its own. The in-memory value stays as chosen, as it does today.

There is a related interaction in `ScanSettingsControlViewModel_PropertyChanged`. When the inner model raises `PaperSize`, the handler calls `UpdateSimpleScanJob` directly. The inner setter probably raises that event synchronously. If so, a throwing job update today escapes back through `scanSettingsControlViewModel.PaperSize = value`, which skips `SaveProfilesToFile` entirely, and the binding hides the result.

Routing the handler through the reporting wrapper fixes two things. The job failure is shown, and the profile-file save still happens afterwards. For example, the user picks a new paper size while the project file cannot be written. Today neither the project nor the profile file is updated and no message appears. With the change, one error box names the simple-scan job, and the profile file is saved.

The third weakness is misuse before `DeviceInfo` is assigned. The field comment states the contract: the tooltips and `ApplySettingChange` dereference `scanSettingsControlViewModel` without checks. A violation surfaces as a `NullReferenceException` with no hint of the cause. `UpdateSimpleScanJob` and `ShowScanSettings` behave the same way. `ShowScanSettings` would hand null to the settings window constructor and fail somewhere inside it.

I add a private accessor that returns the inner model. When the model is missing, it throws an `InvalidOperationException` whose message names the calling member and says `DeviceInfo` has not been assigned. The four tooltip getters, `ApplySettingChange`, `ShowScanSettings` and `UpdateSimpleScanJob` use it. The field's doc comment is corrected to describe the new exception.

This does not change behaviour for correct callers. The `DeviceInfo` setter builds the inner model before it calls `ApplySettingChange`. The host control always assigns `DeviceInfo` right after constructing the view model, before it opens settings or reads the current setting. The pass-through properties `PaperSize`, `AvailablePaperSize`, `GetCurrentScanSetting` and `Save` already tolerate a null inner model, and I leave them alone.

Some edge cases need care. The tooltip getters are read by bindings. If a binding reads them early, it now gets a descriptive `InvalidOperationException` instead of a null reference, and the binding engine logs it the same way.

`ShowScanSettings` checks for the inner model before `Save()`. Without a device it now fails fast with the clear message instead of opening nothing. `Save()` itself stays outside any catch, so a failure to write profiles before the dialog still propagates to the caller exactly as now. `UpdateSimpleScanJob` stays public and still throws, so a direct caller sees failures. Only the two internal call sites use the reporting wrapper.

The wrapper also catches the accessor's own exception. That is harmless, because both call sites run only when the inner model exists.

Tests should pin down several points. A dialog returning true while `SaveToXmlFile` throws must still update the simple-scan project, and it must show exactly one error. A cancelled dialog must show nothing and must not touch the device settings. A paper size change whose profile save throws must leave the new value in the inner model. Finally, reading `TooltipText_ProfileName` or calling `ApplySettingChange` on a fresh instance must throw `InvalidOperationException`, and its message must contain the member name.

@@ -21,8 +21,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stays null until DeviceInfo is first assigned. The tooltips and ApplySettingChange
-        /// dereference it without checks, so DeviceInfo must be set first.
+        /// Stays null until DeviceInfo is first assigned. The tooltips, ApplySettingChange,
+        /// ShowScanSettings and UpdateSimpleScanJob throw an InvalidOperationException naming the
+        /// member while it is still null, so DeviceInfo must be set first.
         /// </summary>
         public ScanSettingsControlViewModel scanSettingsControlViewModel;
 
@@ -65,7 +66,9 @@
             // 基準サイズ：先回の選択結果を保存
             if (e.PropertyName == (nameof(PaperSize)))
             {
-                UpdateSimpleScanJob();
+                // A failure here would otherwise escape into the paper size setter and be
+                // swallowed by the binding, so it is reported instead.
+                TryUpdateSimpleScanJob(Application.Current?.MainWindow);
             }
             else if (e.PropertyName == (nameof(AvailablePaperSize)))
             {
@@ -80,6 +83,8 @@
 
         public void ApplySettingChange()
         {
+            RequireScanSettings(nameof(ApplySettingChange));
+
             // ドキュメントフィーダー有りかを調べる
             bool isSupport = false;
 
@@ -173,7 +178,18 @@
                     if (scanSettingsControlViewModel.PaperSize != value)
                     {
                         scanSettingsControlViewModel.PaperSize = value;
-                        scanSettingsControlViewModel.SaveProfilesToFile();
+                        try
+                        {
+                            scanSettingsControlViewModel.SaveProfilesToFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The setter is driven by a binding, which would hide the failure, so
+                            // the user is told that the new paper size was not written.
+                            ShowErrorMessage(Application.Current?.MainWindow,
+                                "The paper size was changed, but the scan profile file could not be saved.",
+                                ex);
+                        }
                     }
                 }
             }
@@ -220,61 +236,82 @@
         // 各コンボのツールチップ用のテキスト
         public string TooltipText_Orientation
         {
-            get { return scanSettingsControlViewModel.ScanOrientation.Name; }
+            get { return RequireScanSettings(nameof(TooltipText_Orientation)).ScanOrientation.Name; }
         }
         public string TooltipText_ImageType
         {
-            get { return scanSettingsControlViewModel.ImageType.Name; }
+            get { return RequireScanSettings(nameof(TooltipText_ImageType)).ImageType.Name; }
         }
         public string TooltipText_Resolution
         {
             // Appends the resolution resource label to the numeric resolution.
-            get { return this.scanSettingsControlViewModel.Resolution + Resources.DpiLabel_Text; }
+            get { return RequireScanSettings(nameof(TooltipText_Resolution)).Resolution + Resources.DpiLabel_Text; }
         }
         public string TooltipText_ProfileName
         {
-            get { return scanSettingsControlViewModel.SelectedProfile.Name; }
+            get { return RequireScanSettings(nameof(TooltipText_ProfileName)).SelectedProfile.Name; }
 
         }
 
 
         public void ShowScanSettings(Window parent)
         {
+            RequireScanSettings(nameof(ShowScanSettings));
+
             // Pending edits on the inner model are written before the dialog opens on the same
             // instance, so the dialog sees the current values.
             Save();
 
             var scanSettingView = new ScanSettingsWindow(scanSettingsControlViewModel);
             scanSettingView.Owner = parent;
+
+            bool? dialogResult = null;
             try
             {
-                if (scanSettingView.ShowDialog() == true)
-                {
-                    // The selected profile id is stored as a string in the device settings, which
-                    // are then written to their XML file.
+                dialogResult = scanSettingView.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(parent,
+                    "The scan settings dialog ended because of an error. Changes made in the dialog may not have been applied.",
+                    ex);
+            }
+
+            if (dialogResult == true)
+            {
+                // The selected profile id is stored as a string in the device settings, which
+                // are then written to their XML file.
+                try
+                {
                     scanSettingsControlViewModel.DeviceInfo.DeviceStting.SelectedSimpleScanProfileId = scanSettingsControlViewModel.SelectedProfileId.ToString();
                     scanSettingsControlViewModel.DeviceInfo.DeviceStting.SaveToXmlFile();
-
-                    ApplySettingChange();
-                    UpdateSimpleScanJob();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Runs whatever the dialog result and even after an exception, so a cancelled dialog
-            // still refreshes the buttons and raises notifications.
+                }
+                catch (Exception ex)
+                {
+                    // The simple-scan job is still updated below, so only the stored selection
+                    // is lost.
+                    ShowErrorMessage(parent,
+                        "The selected scan profile could not be saved to the device settings.",
+                        ex);
+                }
+
+                ApplySettingChange();
+                TryUpdateSimpleScanJob(parent);
+            }
+
+            // Runs whatever the dialog result and even after a reported error, so a cancelled
+            // dialog still refreshes the buttons and raises notifications.
             ApplySettingChange();
         }
 
         /// <summary>
         /// Loads the device's stored simple-scan project and replaces its profile with the current
-        /// setting. Nothing is saved when the project or its profile is null.
+        /// setting. Nothing is saved when the project or its profile is null. Throws an
+        /// InvalidOperationException when DeviceInfo has not been assigned.
         /// </summary>
         public void UpdateSimpleScanJob()
         {
-            ProjectManager projectManager = new ProjectManager(this.scanSettingsControlViewModel.DeviceInfo);
+            ProjectManager projectManager = new ProjectManager(RequireScanSettings(nameof(UpdateSimpleScanJob)).DeviceInfo);
 
             ProjectInfo projectInfo = projectManager.GetSimpleScanProjectInfo();
 
@@ -290,5 +327,54 @@
             // Does nothing when no inner model exists.
             this.scanSettingsControlViewModel?.SaveProfilesToFile();
         }
+
+        /// <summary>
+        /// Returns the inner model, or throws an InvalidOperationException naming the member that
+        /// needed it when DeviceInfo has not been assigned yet.
+        /// </summary>
+        private ScanSettingsControlViewModel RequireScanSettings(string memberName)
+        {
+            if (scanSettingsControlViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    memberName + " cannot be used before DeviceInfo has been assigned, because no scan settings are loaded yet.");
+            }
+
+            return scanSettingsControlViewModel;
+        }
+
+        /// <summary>
+        /// Copies the current setting into the simple-scan project and reports a failure to the
+        /// user instead of letting it escape into a binding or the dialog flow.
+        /// </summary>
+        private void TryUpdateSimpleScanJob(Window owner)
+        {
+            try
+            {
+                UpdateSimpleScanJob();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(owner,
+                    "The scan settings could not be copied into the simple scan job. The next simple scan may still use the previous settings.",
+                    ex);
+            }
+        }
+
+        private const string ErrorCaption = "Scan Settings";
+
+        private static void ShowErrorMessage(Window owner, string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
